The result portrait works out its streak text separately for the local player and for the opponent. Each place repeats the check for a missing label, the same branch shape and the same two Chinese suffixes, so a wording change has to be made twice and the two sides of one result screen can drift apart. The opponent half is also buried under three levels of nesting. Please have the streak wording and the optional-label handling live in one place, and make the opponent path easier to read. Every text shown today must stay exactly as it is.

The streak label is written in two places, and both follow the same pattern. Each first asks whether Steak is null, then picks between two assignments to Steak.text, one ending in 连胜 and one ending in 连胜终结. The only real difference is how the number is reached: SetLocalInfo derives it from the sign of its streak argument, while SetOpponentInfo uses player.mStreak and the breakSteak flag. The rest is a copy.

That copy matters because both halves feed one screen. The result code fills the left portrait through SetLocalInfo and the right one through SetOpponentInfo for the same match, so the two labels sit side by side. If someone rewords the ended suffix in one method and overlooks the other, the mismatch is immediately on display, and nothing in the compiler would catch it because these are four separate string literals.

There is a readability cost as well. In SetOpponentInfo the streak choice sits inside an if on breakSteak, inside an if on Steak, inside an if on player. What a reader wants to know there is which number goes with which suffix, and that takes nineteen lines to say. The condition is also phrased as !breakSteak with an else, so the broken case has to be read through a negation.

I plan to keep the two suffixes as private constants and add one small private method, SetStreakText, that holds the null check and the assignment. Each caller then states only its own rule in a single conditional expression. In the opponent method I turn the player check around into an early return, so the remaining statements drop one level. The outcome for a null player is the same: nothing in that block runs today, and nothing after the return runs afterwards.

I considered a helper that takes the count and an ended flag and builds the whole text itself. It looks tidier at first, but it forces me to choose a numeric parameter type. The local value is a short, and negating it gives an int; the declared type of mStreak on the player is something I would have to check before promising that it converts. Passing the finished text avoids the question, since string concatenation already accepts that member today. It also keeps each counting rule beside the comment that explains it.

The counting rules themselves must not be merged, because they really differ. The local side treats its argument as signed, with zero falling on the ended side. The opponent side adds one to the stored value when the streak is unbroken and leaves it alone when it is broken. Folding these into a single formula would hide the distinction. I also leave the level prefixes alone: the local portrait uses "Lv " and the opponent uses "lv.", and unifying them would alter visible text, which is outside this request.

Taking the local side with values: a streak of 4 passes the greater-than-zero test and gives 4连胜 today. Under the new expression the first arm is chosen and gives 4连胜 again. The boss result passes -1, which today goes to the else branch and shows 1连胜终结; the new second arm negates it and appends the same suffix. Zero fails the test in both versions and shows 0连胜终结. The lowest short is safe too, because the negation is done as an int both before and after.

On the opponent side, a stored mStreak of 4 with breakSteak false shows 5连胜 now, and the new expression computes 4 + 1 in parentheses before joining the suffix, so it still reads 5连胜. With breakSteak true the present code shows 4连胜终结, and the new first arm yields the same. The parentheses around the addition stay for clarity, though even without them the 1 would be added before the suffix is joined on and the label would read 5连胜.

One thing does shift slightly. The text is now built before the label is checked, so a portrait without a label assembles a short string that is then dropped. It has no visible effect, and the scene builder assigns Steak on the portraits it makes, so that case is probably rare. Both callers still tolerate a null Steak, because the check moves into SetStreakText rather than disappearing. The boss view switches the label off instead of writing to it, so it has no use for the helper and stays as it is.

No signature or public field changes, so existing calls compile as before, and since the constants are private they add nothing to what other code or the inspector deals with. A test should pin the exact strings for local streaks of 4, 0 and -1, and for an opponent with a stored 4 in both the broken and unbroken case. It should also call both methods with Steak left null and confirm that the name and level are still filled in without an exception.

@@ -13,6 +13,9 @@
     public UISprite Icon;
     public UILabel Steak;
 
+    private const string StreakSuffix = "连胜";
+    private const string StreakEndedSuffix = "连胜终结";
+
     public void SetLocalInfo(short streak)
     {
         if(SingletonMonoBehavior<LocalUser>.Instance == null)
@@ -25,19 +28,9 @@
         Level.text = "Lv " + account.mPlayerInfo.mLevel;
         GameUtility.SetAccountAvatarIcon(Icon, account.mPlayerInfo.mCharacter, account.mPlayerInfo.mCharacterLevel);
 
-        if (Steak != null)
-        {
-            // A positive streak shows its count. Zero or a negative value shows the negated number
-            // with the streak-ended suffix, so -3 shows 3.
-            if (streak > 0)
-            {
-                Steak.text = streak + "连胜";
-            }
-            else
-            {
-                Steak.text = (-streak) + "连胜终结";
-            }
-        }
+        // A positive streak shows its count. Zero or a negative value shows the negated number
+        // with the streak-ended suffix, so -3 shows 3.
+        SetStreakText(streak > 0 ? streak + StreakSuffix : (-streak) + StreakEndedSuffix);
     }
 
     public void SetOpponentInfo(bool breakSteak)
@@ -58,25 +51,18 @@
             }
         }
 
-        if (player != null)
+        if (player == null)
         {
-            Name.text = player.mName;
-            Level.text = "lv." + player.mLevel;
-            GameUtility.SetAccountAvatarIcon(Icon, player.mCharacter, player.mCharacterLevel);
-            if (Steak != null)
-            {
-                // An unbroken streak shows the opponent's stored streak plus one, so 4 shows 5. A
-                // broken streak shows the stored value with the ended suffix.
-                if (!breakSteak)
-                {
-                    Steak.text = (player.mStreak + 1) + "连胜";
-                }
-                else
-                {
-                    Steak.text = player.mStreak + "连胜终结";
-                }
-            }
+            return;
         }
+
+        Name.text = player.mName;
+        Level.text = "lv." + player.mLevel;
+        GameUtility.SetAccountAvatarIcon(Icon, player.mCharacter, player.mCharacterLevel);
+
+        // An unbroken streak shows the opponent's stored streak plus one, so 4 shows 5. A
+        // broken streak shows the stored value with the ended suffix.
+        SetStreakText(breakSteak ? player.mStreak + StreakEndedSuffix : (player.mStreak + 1) + StreakSuffix);
     }
 
     public void SetBossInfo(ushort levels)
@@ -96,4 +82,13 @@
             Steak.gameObject.SetActive(false);
         }
     }
+
+    // The streak label is optional, so a portrait without one ignores the text.
+    private void SetStreakText(string text)
+    {
+        if (Steak != null)
+        {
+            Steak.text = text;
+        }
+    }
 }
